Two things make the win-a-mission test helper unreliable. It drags the crosshair toward the nearest hittable enemy only once and fires even if the drag fell short, so a mis-scaled drag costs a shot and a round. And when the debriefing never shows within its 400 rounds, it returns silently, so the calling test fails later with an unrelated error. The helper should correct its aim until the crosshair is on the enemy before firing. If the mission is not won, it should fail right there and say which screen, tutorial step and enemy count it got stuck on.

Today WinMission runs up to 400 rounds. Each round follows the tutorial where it asks, picks the hittable Enemy2D nearest the crosshair and drags once by the sprite centre's offset times pixelsPerUnit. It waits half a second, rescales pixelsPerUnit from how far the crosshair really moved, and then fires. The rescale only pays off on the next target. The shot in the current round is taken from wherever that single drag landed, whether or not it is on the enemy.

Here is an example. The crosshair is at (0, 0) and an enemy's sprite is centred at (2, 1) with extents of 0.3. The helper drags 174 by 87. Suppose the crosshair only reaches (1.6, 0.8). It moved about 1.79 units against an offset of about 2.24, so pixelsPerUnit becomes 87 × 1.25 = 108.75. The trigger is still pulled at (1.6, 0.8), and that is 0.4 off the centre in x, outside the sprite. With the new aiming, the same round makes a second drag of the remaining offset (0.4, 0.2) at the corrected scale, which is 43.5 by 21.75. That lands on the sprite, and only then does it fire.

The second weakness is the exit. The loop ends either when UISystem.Instance.CurScreen is a DebriefingScreen or when the 400 rounds run out, and the two cases look the same to the caller. Most tests call WinMission and then go on to assert things about the menu or the shop. A mission that never ends would surface there as a confusing failure far from its cause. One test only calls it when a win is expected. So throwing in that case is what every caller wants.

I move the aiming into its own helper, AimAt. It takes the target and the current scale and returns the learned scale, so the loop keeps pixelsPerUnit as before. The helper repeats the existing drag-wait-rescale step up to three times, using the same drag command text and the same 0.1 movement threshold for recalibrating. It stops as soon as the crosshair lies within the sprite's bounds. It also stops when the target is gone or can no longer be hit, because it may die or hide during the waits. The target == null check comes first, so Unity's destroyed-object comparison protects the later accesses. I rejected a simpler option, aiming at the centre with a distance tolerance, because sprites differ in size and the bounds already say what counts as a hit.

The on-target check is a small 2D test against bounds.center and bounds.extents in x and y only. Bounds.Contains would also compare z, and the crosshair's z probably differs from the sprite's. The extents member is probably provided by the UnityEngine stubs along with center, but that still has to be checked.

The failure is an InvalidOperationException raised after the loop, and only if the current screen is still not a DebriefingScreen. It checks the screen rather than the counter, so a mission that reaches the debriefing on the very last round still counts as won. The message gives the number of rounds (400), the screen's type name or "none", the tutorial step computed the same way the loop does (-1 when no tutorial is shown), and how many Enemy2D objects that can be hit remain. It is formatted with FormattableString.Invariant like the drag command. The doc comment is updated to describe the corrective drags and the exception.

Some behaviour stays the same. The tutorial handling for steps 0, 3 and 5 is untouched. The branch that waits and continues when there is no target and no tutorial is untouched. The trigger is still pressed and released in every other round, even with no target, which the tutorial steps probably rely on. The cost is up to two extra half-second waits per round when a drag falls short. That happens mostly on the first target, before the scale is learned.

A test should pin down two things. First, a plain mission still reaches the debriefing through WinMission and the existing callers pass unchanged. Second, a mission that cannot be won, for example one where firing is never possible, makes WinMission throw with a message naming the screen and the tutorial step, instead of returning.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// In a mission: follows the tutorial where it asks (aim, the aim button, continue), drags the
-    /// crosshair onto the nearest enemy that can be hit and fires, until the debriefing shows.
+    /// crosshair onto the nearest enemy that can be hit (correcting the drag until the crosshair is on
+    /// it) and fires, until the debriefing shows. Throws if the debriefing does not show within 400
+    /// rounds, naming the screen, the tutorial step and the enemies left, so a stuck mission fails here.
     /// </summary>
     public static void WinMission()
     {
@@ -43,11 +45,7 @@
                 .OrderBy(e => ((Vector2)e.SpriteRenderer.bounds.center - Aim()).magnitude).FirstOrDefault();
             if (target != null)
             {
-                Vector2 from = Aim(), offset = (Vector2)target.SpriteRenderer.bounds.center - from;
-                Program.Execute(FormattableString.Invariant($"drag {offset.x * pixelsPerUnit} {offset.y * pixelsPerUnit}"));
-                Program.Execute("wait 0.5");
-                float moved = (Aim() - from).magnitude;
-                if (moved > 0.1f) pixelsPerUnit *= offset.magnitude / moved;
+                pixelsPerUnit = AimAt(target, pixelsPerUnit);
             }
             else if (step < 0)
             {
@@ -58,10 +56,44 @@
             Program.Execute("press PlayerController.ReleaseTrigger");
             Program.Execute("wait 0.3");
         }
+        if (!(UISystem.Instance.CurScreen is DebriefingScreen))
+        {
+            TutorialSystem tutorial = TutorialSystem.Instance;
+            int left = Object.FindObjectsOfType<Enemy2D>().Count(e => e.CanBeHitChecked);
+            string screen = UISystem.Instance.CurScreen?.GetType().Name ?? "none";
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"WinMission: no debriefing within 400 rounds; screen {screen}, tutorial step {(tutorial.TutorialShown ? tutorial.CurStep : -1)}, {left} enemies that can be hit left"));
+        }
     }
 
     static Vector2 Aim()
     {
         return PlayerController.Instance.Crosshair.transform.position;
     }
+
+    /// <summary>
+    /// Drags the crosshair onto the center of target's sprite, with up to three drags, learning the drag
+    /// scale (pixels per world unit) from how far each drag moved the crosshair. Stops once the crosshair
+    /// is on the sprite or the target is gone or can no longer be hit. Returns the learned scale.
+    /// </summary>
+    static float AimAt(Enemy2D target, float pixelsPerUnit)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            Vector2 from = Aim(), offset = (Vector2)target.SpriteRenderer.bounds.center - from;
+            Program.Execute(FormattableString.Invariant($"drag {offset.x * pixelsPerUnit} {offset.y * pixelsPerUnit}"));
+            Program.Execute("wait 0.5");
+            Vector2 to = Aim();
+            float moved = (to - from).magnitude;
+            if (moved > 0.1f) pixelsPerUnit *= offset.magnitude / moved;
+            if (target == null || !target.CanBeHitChecked || OnTarget(to, target.SpriteRenderer.bounds)) break;
+        }
+        return pixelsPerUnit;
+    }
+
+    static bool OnTarget(Vector2 point, Bounds bounds)
+    {
+        Vector2 distance = point - (Vector2)bounds.center;
+        return Mathf.Abs(distance.x) <= bounds.extents.x && Mathf.Abs(distance.y) <= bounds.extents.y;
+    }
 }
